Building the differential-pair grid hierarchy is awkward to work on. Every place that creates a node has to repeat the same long list of shared arguments, one optional argument is never used, and the "show only custom values" setting is looked up again for each node and once more when the rows are filled. Nothing ensures that a single build follows one display mode throughout. Please make node creation state only what is particular to that node, and have each build settle its mode once. Rows, their order, levels and the returned scope map must stay as they are.

MakeHierarchy creates its nodes through CreateElectricalNode, a static method with ten parameters. Five of them, namely the hierarchy source, the temporary collection, the document, the scope map and the services, are the same objects at all five call sites. Only the parent, the scope, the scope type and, for All Nets, the hidden flag say anything about the node. The call that places a pair under its class and the call that places an orphan under All Diff Pairs differ in two arguments out of eight, and that difference is hard to spot.

The tail of the parameter list is worse. The All Nets call ends in false, true, and to read it I have to go back to the signature to learn that false is single and true is alwaysHidden. No call passes true for single. The other four leave it at its default, so the condition parent != null && !single always comes down to parent != null. The method is private, so no outside code can rely on that option.

The display mode has a related problem. CreateElectricalNode asks repository.Settings.GetShowOnlyObjectsCustomValues() for every node to decide whether to collect it, and MakeHierarchy asks again to decide how the target is filled. These two decisions belong together: the sorted flat list is only right if the temporary collection was filtered under the same mode. Today that agreement rests on the setting giving the same answer each time, and nothing in the code says so.

A small document makes this concrete. Say there is one class C holding DP1 and DP2, plus an unclassified DP3, and C is not the scope of All Diff Pairs itself. Six nodes are created: All Nets, All Diff Pairs, C, DP1, DP2 and DP3. The present lines read the setting six times while creating nodes and a seventh time before filling. With the mode off, all six nodes go into the temporary collection, the capacity is set to 6, and the rows come from flattening the tree.

If the setting read false for those six nodes and true at the seventh read, the temporary collection would hold all six, including nodes without any overridden rule, and they would then go through AddOnlyCustomValuesObjectsToCollection with levels never set to 0. That would be a flat list showing things it is meant to leave out. I have no sign that the setting changes in the middle of a build, and it probably does not, but the mode is a property of the build and I would rather the code express it that way.

So I gather the shared state of one build in a private nested class, HierarchyBuild. It is constructed from the parent view model, the document and the services, and it owns the temporary collection, the scope map and the hierarchy source. Its AddNode method takes the parent, the scope, the scope type and an optional alwaysHidden. The constructor reads the setting into OnlyCustomValues, and both AddNode and the fill step use that value.

With the same document, the new lines read the setting once. With the mode off, AddNode still collects six nodes, the capacity is still 6 and the tree is still flattened. With the mode on and only DP2 carrying overridden rules, AddNode sets DP2's level to 0 and collects it alone, so the capacity is 1 and the flat list receives that one row. That is also what the present lines give when every read of the setting returns true.

I considered keeping CreateElectricalNode static and passing it a plain parameter object. That would shorten the calls, but the method would then spend its body reaching into another object for everything it touches. Turning the whole builder into an instance class is no better: MakeHierarchy is called statically, and the view model passes itself, its items, the document and its services straight in, then stores the result as LogicalHierarchy. A private object that lives for one call keeps that entry point exactly as it is.

Static fields for the shared state would also give short calls, but two builds would then share one collection and one map. Each call to MakeHierarchy must return its own map, because the view model keeps it and hands it back for inheritance lookups. Creating a HierarchyBuild per call gives every build fresh collections, just as the present local variables do.

The order of steps inside node creation matters, so I keep it. The node is constructed first, then added to the parent's Children, then tested for overridden rules if the mode requires it, and only then is its scope recorded in the map. HasOverridenRules may well consult the hierarchy source, so moving the recording earlier is not a harmless tidy-up. The scope is also recorded whether or not the node was collected, since lookups need the complete set of ancestors even in custom-values mode.

The hierarchy source needs the same care. It starts out pointing at the temporary collection, because nodes receive it in their constructor before the target has any rows, and it is repointed once the target is filled. HierarchyBuild keeps both halves of that: its constructor creates the source over TemporaryCollection, and UseItems hands the source the target collection. MakeHierarchy calls UseItems in the same position as the present SetItems call, after the block that suppresses change events.

Pairs that belong to several classes keep working as now. If DP1 is in classes A and B, there are two AddNode calls for the same scope with different parents, giving two nodes and, in the map, the two parent scopes A and B. I leave AddElementToLogicalHierarchy as a static helper and call it from AddNode with the same scope, parent?.Scope and map. Whether a pair should appear twice in the flat list is a separate question that I do not want to settle here.

Two small differences remain. The setting is now read before the first node exists instead of just after it is constructed, which matters only if constructing a node changes that setting, and that is very unlikely. Also, nodes are now added through the concrete ElectricalDiffPairsItemCollection type, not through the ObservableCollectionEx type of the old parameter. It is worth checking that the concrete type does not hide Add with one of its own, though a plain inherited Add is by far the likelier case.

A test should pin the outcome and not the new class. For the document above, with the mode off, I would check the six rows in tree order and the map entries DP1 to C, C to All Diff Pairs and All Diff Pairs to All Nets. With the mode on and DP2 overridden, I would check one row at level 0 and the same full map. A settings stub that counts its calls could show that the builder itself reads the mode once per build, provided the item view models do not also read it.

@@ -29,24 +29,17 @@
 
         public static Dictionary<IScopeData, HashSet<IScopeData>> MakeHierarchy(ElectricalDiffPairsViewModel parentVm, ElectricalDiffPairsItemCollection targetCollection, IConstraintDocument document, IViewModelBaseServices services)
         {
-            // Keys are scopes and values are the scopes of their parent nodes, whatever the
-            // variable names elsewhere suggest; a scope placed under several nodes collects
-            // several parents.
-            Dictionary<IScopeData, HashSet<IScopeData>> logicalHierarchy = new Dictionary<IScopeData, HashSet<IScopeData>>();
             IRepository repository = services.Repository;
-            ElectricalDiffPairsItemCollection temporaryCollection = new ElectricalDiffPairsItemCollection();
-            // The hierarchy source first points at the temporary collection and is repointed to
-            // the target collection once that collection is filled.
-            ElectricalDiffPairHierarchySourceViewModel hierarchySourceViewModel = new ElectricalDiffPairHierarchySourceViewModel(parentVm, temporaryCollection);
+            HierarchyBuild build = new HierarchyBuild(parentVm, document, services);
             List<ElectricalDiffPairsItemViewModel> tree = new List<ElectricalDiffPairsItemViewModel>();
             HashSet<IScopeData> usedScopes = new HashSet<IScopeData>();
 
             // All Nets is the only root in tree and is always hidden; every other node is reached
             // from it through Children.
-            ElectricalDiffPairsItemViewModel allNetsNode = CreateElectricalNode(hierarchySourceViewModel, null, repository.Scopes.GetDefaultScope(ScopeType.Net), ElectricalScopeType.AllNets, temporaryCollection, document, logicalHierarchy, services, false, true);
+            ElectricalDiffPairsItemViewModel allNetsNode = build.AddNode(null, repository.Scopes.GetDefaultScope(ScopeType.Net), ElectricalScopeType.AllNets, alwaysHidden: true);
             tree.Add(allNetsNode);
 
-            ElectricalDiffPairsItemViewModel allDiffPairsNode = CreateElectricalNode(hierarchySourceViewModel, allNetsNode, repository.Scopes.GetDefaultScope(ScopeType.DifferentialPair), ElectricalScopeType.AllDiffPairs, temporaryCollection, document, logicalHierarchy, services);
+            ElectricalDiffPairsItemViewModel allDiffPairsNode = build.AddNode(allNetsNode, repository.Scopes.GetDefaultScope(ScopeType.DifferentialPair), ElectricalScopeType.AllDiffPairs);
 
             // Predefined classes come first, then the rest by lower-cased name. Deleted classes
             // are skipped, and so is the class that is All Diff Pairs' own scope.
@@ -58,7 +51,7 @@
                 }
 
                 ElectricalScopeType scopeType = ElectricalScopeType.DiffPairClass;
-                var classNode = CreateElectricalNode(hierarchySourceViewModel, allDiffPairsNode, diffPair, scopeType, temporaryCollection, document, logicalHierarchy, services);
+                var classNode = build.AddNode(allDiffPairsNode, diffPair, scopeType);
                 // Members are sorted by name and deleted ones are skipped. Each placed pair is
                 // recorded so that it isn't added again as an orphan.
                 foreach (var differentialPair in document.Scopes[diffPair.ScopeType][diffPair].OrderBy(x => x.Name, AlphaNumericComparator))
@@ -68,7 +61,7 @@
                         continue;
                     }
 
-                    CreateElectricalNode(hierarchySourceViewModel, classNode, differentialPair, ElectricalScopeType.DiffPair, temporaryCollection, document, logicalHierarchy, services);
+                    build.AddNode(classNode, differentialPair, ElectricalScopeType.DiffPair);
                     usedScopes.Add(differentialPair);
                 }
             }
@@ -78,7 +71,7 @@
                          .Where(item => item.IsExistingRegularItemScope() && !usedScopes.Contains(item))
                          .OrderBy(item => item.Name, AlphaNumericComparator))
             {
-                CreateElectricalNode(hierarchySourceViewModel, allDiffPairsNode, orphanDifferentialPair, ElectricalScopeType.DiffPair, temporaryCollection, document, logicalHierarchy, services);
+                build.AddNode(allDiffPairsNode, orphanDifferentialPair, ElectricalScopeType.DiffPair);
                 usedScopes.Add(orphanDifferentialPair);
             }
 
@@ -86,10 +79,10 @@
             {
                 // The capacity follows the temporary count, which in custom-values mode holds only
                 // nodes with overridden rules.
-                targetCollection.SetCapacity(temporaryCollection.Count);
-                if (repository.Settings.GetShowOnlyObjectsCustomValues())
-                {
-                    AddOnlyCustomValuesObjectsToCollection(temporaryCollection, targetCollection);
+                targetCollection.SetCapacity(build.TemporaryCollection.Count);
+                if (build.OnlyCustomValues)
+                {
+                    AddOnlyCustomValuesObjectsToCollection(build.TemporaryCollection, targetCollection);
                 }
                 else
                 {
@@ -99,9 +92,9 @@
                 }
             }
 
-            hierarchySourceViewModel.SetItems(targetCollection);
-
-            return logicalHierarchy;
+            build.UseItems(targetCollection);
+
+            return build.LogicalHierarchy;
         }
 
         /// <summary>
@@ -195,48 +188,6 @@
             return intermediateNodesCount;
         }
 
-        private static ElectricalDiffPairsItemViewModel CreateElectricalNode(
-            IElectricalDiffPairHierarchySourceViewModel hierarchySource,
-            ElectricalDiffPairsItemViewModel parent,
-            IScopeData scope,
-            ElectricalScopeType scopeType,
-            Melnotro.Controls.Wpf.ObservableCollectionEx<ElectricalDiffPairsItemViewModel> collection,
-            IConstraintDocument document,
-            Dictionary<IScopeData, HashSet<IScopeData>> logicalHierarchy,
-            IViewModelBaseServices baseServices,
-            bool single = false,
-            bool alwaysHidden = false)
-        {
-            IRepository repository = baseServices.Repository;
-            var electricalData = new ElectricalDiffPairsItemViewModel(hierarchySource, scope, parent, document, scopeType, baseServices, alwaysHidden);
-            // When single is set, the node keeps its parent reference but isn't added to the
-            // parent's Children, so flattening never reaches it.
-            if (parent != null && !single)
-            {
-                parent.Children.Add(electricalData);
-            }
-
-            if (!repository.Settings.GetShowOnlyObjectsCustomValues())
-            {
-                collection.Add(electricalData);
-            }
-            else
-            {
-                // In custom-values mode, only nodes with overridden rules are collected, each at
-                // level 0.
-                if (electricalData.HasOverridenRules())
-                {
-                    electricalData.Level = 0;
-                    collection.Add(electricalData);
-                }
-            }
-
-            // The scope is recorded even when the node is left out of the collection, so
-            // inheritance lookups still see the full tree.
-            AddElementToLogicalHierarchy(scope, parent?.Scope, logicalHierarchy);
-            return electricalData;
-        }
-
         private static void AddElementToLogicalHierarchy(IScopeData scope, IScopeData parentScope, Dictionary<IScopeData, HashSet<IScopeData>> logicalHierarchy)
         {
             // A repeated scope reuses its existing set and gains another parent.
@@ -268,6 +219,69 @@
             {
                 targetCollection.Add(item);
                 FlattenHierarchyToCollection(item.Children.OfType<ElectricalDiffPairsItemViewModel>(), targetCollection);
+            }
+        }
+
+        /// <summary>
+        /// Holds what all nodes of one MakeHierarchy call share, and creates those nodes.
+        /// </summary>
+        private class HierarchyBuild
+        {
+            private readonly IConstraintDocument document;
+            private readonly IViewModelBaseServices services;
+            private readonly ElectricalDiffPairHierarchySourceViewModel hierarchySource;
+
+            public HierarchyBuild(ElectricalDiffPairsViewModel parentVm, IConstraintDocument document, IViewModelBaseServices services)
+            {
+                this.document = document;
+                this.services = services;
+                // Read once, so that collecting nodes and filling the target follow the same mode.
+                OnlyCustomValues = services.Repository.Settings.GetShowOnlyObjectsCustomValues();
+                // The hierarchy source first points at the temporary collection; UseItems repoints
+                // it to the target collection once that collection is filled.
+                hierarchySource = new ElectricalDiffPairHierarchySourceViewModel(parentVm, TemporaryCollection);
+            }
+
+            public bool OnlyCustomValues { get; }
+
+            public ElectricalDiffPairsItemCollection TemporaryCollection { get; } = new ElectricalDiffPairsItemCollection();
+
+            /// <summary>
+            /// Keys are scopes and values are the scopes of their parent nodes, whatever the
+            /// variable names elsewhere suggest; a scope placed under several nodes collects
+            /// several parents.
+            /// </summary>
+            public Dictionary<IScopeData, HashSet<IScopeData>> LogicalHierarchy { get; } = new Dictionary<IScopeData, HashSet<IScopeData>>();
+
+            public ElectricalDiffPairsItemViewModel AddNode(ElectricalDiffPairsItemViewModel parent, IScopeData scope, ElectricalScopeType scopeType, bool alwaysHidden = false)
+            {
+                var node = new ElectricalDiffPairsItemViewModel(hierarchySource, scope, parent, document, scopeType, services, alwaysHidden);
+                if (parent != null)
+                {
+                    parent.Children.Add(node);
+                }
+
+                if (!OnlyCustomValues)
+                {
+                    TemporaryCollection.Add(node);
+                }
+                else if (node.HasOverridenRules())
+                {
+                    // In custom-values mode, only nodes with overridden rules are collected, each
+                    // at level 0.
+                    node.Level = 0;
+                    TemporaryCollection.Add(node);
+                }
+
+                // The scope is recorded even when the node is left out of the collection, so
+                // inheritance lookups still see the full tree.
+                AddElementToLogicalHierarchy(scope, parent?.Scope, LogicalHierarchy);
+                return node;
+            }
+
+            public void UseItems(ElectricalDiffPairsItemCollection items)
+            {
+                hierarchySource.SetItems(items);
             }
         }
 
